When an axis section gets an ambient that cannot host its link or repaint, or reads back a persisted grid or link of the wrong type, the bare cast failure never says which section, operation or element was involved. A text-color command without an ambient ends in a null reference failure. Some of these failures also leave the section half updated. Each should name the section and what was wrong. Type mismatches should remain InvalidCastException, the missing ambient should become InvalidOperationException, and a rejected ambient or persisted object should leave the section's ambient, grids and link references as they were.

The section relies on several objects whose static type promises less than the code needs. The ambient is held as IAmbient, yet the link wants an ILinkHost and the parameterless Repaint wants an IAmbientDisplay. Persistence hands back something that has to be cast to Grids or Link. Each of these places uses a direct cast, so a mismatch surfaces as the runtime's generic InvalidCastException. That text can mention types, but not which section was working, what it was trying to do, or which persisted element it was reading.

The message is only half of it. SetAmbient stores the new ambient first, passes it to the grids second, and only then casts it to ILinkHost for an existing link. If that last cast fails, the caller gets an exception, but the section already holds the new ambient and so do its grids, while the link is still initialised against the old one. A caller that catches the exception and carries on has a section split between two ambients.

SerializeSectionBase has the same shape. The grids field is overwritten with whatever the "Grids" element yields, and after that the "Link" element is read and cast. A wrong object for the link therefore leaves freshly loaded grids beside the previous link. Both Axis and AxisSection go through this method when they persist themselves, so an unclear failure here is unclear for every kind of axis section.

The fourth weak spot is the text-color command. HandleCommand calls Ambient.GetPaletteColor with no check, although the constructor without arguments leaves the ambient null until one is supplied. In that state the command ends in a NullReferenceException at the palette lookup at the latest. Nothing in that exception says that the cause is a missing ambient rather than a bad palette index or a broken event argument.

Take a section that already has a link and is handed an ambient of a hypothetical class Demo.PreviewAmbient, which implements IAmbient and nothing else. Under the present code the ambient field becomes the preview object, the grids receive it, and then the cast fails. With the change, the host is resolved before anything is assigned, so the exception arrives while the section and its grids still use the previous ambient. For an AxisSection the message reads: AxisSection cannot host the existing link: the ambient of type Demo.PreviewAmbient does not implement ILinkHost.

For persistence, suppose the "Grids" element yields a proper Grids and the "Link" element yields a string. Today the new grids are stored, then the cast to Link throws, and the section keeps a mixture. Afterwards both results sit in locals until both have passed their check, so the failure leaves the two fields pointing where they did. The message becomes: AxisSection cannot serialize "Link": expected Link but got System.String. That tells whoever is looking at the file which element to inspect.

For the command, take a text-color event whose nID2 is 12 on a section with no ambient. Today it is a null reference failure. With the change it is an InvalidOperationException saying that no ambient has been set and that palette entry 12 cannot be looked up. I place the test ahead of the read of TextColor, because that getter works from the same ambient and I do not want the outcome to depend on how it copes with null. Once an ambient is present, the alpha is kept and the RGB values are taken exactly as now.

I keep InvalidCastException for the type mismatches on purpose. That is what escapes today, so any handler that catches it still works, and only the text improves. The missing ambient is different: a NullReferenceException is never something a method should signal deliberately, and InvalidOperationException is the usual way to say that an object is not ready for the call. That is the one exception type that changes, and code that catches NullReferenceException around the command would have to be adjusted, which I think is unlikely to exist.

One alternative is to be lenient: skip the repaint when the ambient lacks IAmbientDisplay, or flag the command with bContinue when there is no ambient. I reject both. Skipping the repaint would turn a wiring mistake into a chart that simply does not refresh, which is harder to track down than an exception. The bContinue flag means that this section does not handle the command, and that would be untrue for text color.

Another option is to wrap the casts in try and catch blocks and rethrow with a better message. That would also swallow cast failures raised inside Link's constructor, Init or the persistence code itself and label them wrongly. Checking the type first keeps the new text tied to exactly the value that is being converted. Two small private helpers are enough, one for ambients and one for persisted objects, since the two kinds of message need different facts: an operation and an interface in one case, an element name and two types in the other.

Null needs care, because a direct cast lets it through. A section without an ambient can hand out a link today, built with a null host, and SetAmbient with null passes null on to an existing link. Both helpers therefore let null pass. For the persisted link, null is also the ordinary state, since the link is only created on demand. For the grids a null result would still be stored as it is now; whether persistence ever returns null for that element still has to be checked, and I prefer not to turn a load that succeeds today into a failure on a guess.

The all-or-nothing promise has limits that I want to be plain about. It covers which ambient, grids and link the section refers to. If the persistence layer fills the existing Grids object in place before a later element fails, those values are not rolled back. Likewise, the text color is read after the grids and link have been stored, so a failure in that step comes too late to protect them. The order in which elements are read stays grids, then link, then text color, and the element names are untouched, so saved files are unaffected.

Callers need no change, since the signatures of SetAmbient, Repaint, SerializeSectionBase, Link and HandleCommand are the same and the successful paths do the same work in the same order. The one addition there is that SetAmbient works out the link host up front and hands that value to Init later. The comment in Repaint that talks about the cast throwing needs new wording, and the description at the top of the file should mention the rejections, since they are now part of how the class behaves.

Tests should pin down state as well as text. With an existing link and an ambient that is no ILinkHost, SetAmbient should throw InvalidCastException and Ambient should still return the earlier object. With a persistence stub that returns a good Grids and a wrong link, the Grids property should still return the earlier instance and the message should contain the element name. A text-color command without an ambient should throw InvalidOperationException. On the quiet side, Repaint with no ambient should still do nothing, and reading Link with no ambient should get past the new check with a null host.

@@ -5,7 +5,9 @@
  * which does nothing while RepaintDisable is nonzero or no ambient is set. SerializeSectionBase
  * always reads or writes the grids and link, but writes the text color only when the file contents
  * include colors and styles. HandleCommand applies text-color and grid-toggle commands and marks
- * any other command to continue.
+ * any other command to continue. An ambient or a persisted object of the wrong type, and a
+ * text-color command without an ambient, are rejected with an exception that names the section and
+ * what was wrong, before the ambient, grids or link field is replaced.
  */
 using System;
 using System.Data;
@@ -48,8 +50,21 @@
 			textColor = new Internal.AmbientColor(Internal.ElementColor.Text);
 		}
 
+		/// <summary>
+		/// Makes the given ambient the current one and passes it on to the grids and to the link, if
+		/// one already exists.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A link exists and the ambient cannot host it. The previous ambient stays in place.
+		/// </exception>
 		protected void SetAmbient(Internal.IAmbient ambient)
 		{
+			// Resolved before anything is assigned, so an unsuitable ambient cannot leave the
+			// section and its grids on the new ambient and the link on the old one.
+			Internal.ILinkHost linkHost = null;
+			if (link != null)
+				linkHost = CastAmbient<Internal.ILinkHost>(ambient, "host the existing link");
+
 			this.ambient = ambient;
 
 			Internal.AmbientUtils.SetAmbient(grids, Ambient);
@@ -57,7 +72,7 @@
             // Only a link that already exists is re-initialised; otherwise the Link getter builds
             // one later from the current Ambient.
             if (link != null)
-                link.Init(this, (Internal.ILinkHost)this.ambient);
+                link.Init(this, linkHost);
 		}
 
 		void Internal.IRequiresAmbient.SetAmbient(Internal.IAmbient ambient)
@@ -87,9 +102,10 @@
 
         protected void Repaint()
         {
-            // This overload needs the ambient to implement IAmbientDisplay, or the cast throws.
+            // This overload needs the ambient to implement IAmbientDisplay; CastAmbient throws an
+            // exception that says so if it does not.
             if (ambient != null && repaintDisable == 0)
-                ((Internal.IAmbientDisplay)ambient).Repaint();
+                CastAmbient<Internal.IAmbientDisplay>(ambient, "repaint").Repaint();
         }
 
         protected void Repaint(Internal.RepaintFlags flags)
@@ -101,6 +117,48 @@
 
 
 
+		/// <summary>
+		/// Casts an ambient to an interface that an operation of this section needs. Null is passed
+		/// through, as a plain cast would do.
+		/// </summary>
+		/// <param name="candidate">the ambient to cast.</param>
+		/// <param name="operation">what needs the interface; follows "cannot" in the message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The ambient does not implement the interface.
+		/// </exception>
+		private T CastAmbient<T>(Internal.IAmbient candidate, string operation)
+		{
+			if (candidate != null && !(candidate is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} cannot {1}: the ambient of type {2} does not implement {3}.",
+					GetType().Name, operation, candidate.GetType().FullName, typeof(T).Name));
+			}
+
+			return (T)candidate;
+		}
+
+		/// <summary>
+		/// Casts an object returned by the persistence layer to the type this section stores. Null is
+		/// passed through, because a link that was never created is persisted as null.
+		/// </summary>
+		/// <param name="value">the object returned for the element.</param>
+		/// <param name="elementName">the name of the persisted element, for the message.</param>
+		/// <exception cref="InvalidCastException">
+		/// The object is of another type.
+		/// </exception>
+		private T CastPersisted<T>(object value, string elementName)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} cannot serialize \"{1}\": expected {2} but got {3}.",
+					GetType().Name, elementName, typeof(T).Name, value.GetType().FullName));
+			}
+
+			return (T)value;
+		}
+
 		internal Internal.IAmbient Ambient
 		{
 			get
@@ -117,9 +175,15 @@
 			FileContents contents = (FileContents)persistence.FileContents;
 
             // The object that Serialize returns replaces the field, so loading can swap in new
-            // grid and link instances.
-            grids = (Grids)persistence.Serialize("Grids", grids, "Grids");
-            link = (Link)persistence.Serialize("Link", link);
+            // grid and link instances. Both are checked before either is stored, so a wrong link
+            // does not leave new grids next to the old link.
+            Grids newGrids = CastPersisted<Grids>(
+                persistence.Serialize("Grids", grids, "Grids"), "Grids");
+            Link newLink = CastPersisted<Link>(
+                persistence.Serialize("Link", link), "Link");
+
+            grids = newGrids;
+            link = newLink;
 
 			// For example, a file saved without the ColorsAndStyles flag leaves the text color at
 			// its current value.
@@ -181,7 +245,13 @@
             get
             {
                 if (link == null)
-                    link = new Link(this, (Internal.ILinkHost)Ambient, false);
+                {
+                    // Without an ambient the link is created with a null host; SetAmbient
+                    // supplies the real one later.
+                    link = new Link(this,
+                        CastAmbient<Internal.ILinkHost>(Ambient, "create its link"), false);
+                }
+
                 return link;
             }
         }
@@ -242,6 +312,15 @@
 			switch ((CommandId)e.nID)
 			{
 				case CommandId.TextColor:
+                    // The palette belongs to the ambient, so the command needs one.
+                    if (Ambient == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot apply the text color command: no ambient has been set, " +
+                            "so palette entry {1} cannot be looked up.",
+                            GetType().Name, e.nID2));
+                    }
+
                     Color color = TextColor;
                     // Keeps the current alpha and takes only the RGB values from palette entry
                     // nID2.
